A product group can be created and sent to the database without its inspection document. `SIVPP_DocumentosInspecoesId` starts as an empty Guid and nothing in validation objects, so the user finds out only when the database refuses the save.

A group without a document should be invalid, with a readable message in its broken rules, as already happens with an empty `Nome`. It should also be possible to call `New` with the document's Id and get a group already tied to it. `New()` without arguments must keep working, though its broken rules will now mention the document as well.

The field behind `SIVPP_DocumentosInspecoesId` is initialised to `Guid.Empty`, and `AddCustomRules`, the natural home for a check on it, has an empty body. The comment in `New` says a fresh object starts out invalid because of the default empty `Nome`, and does not mention the document. So a caller who fills in `Nome` and forgets the document probably holds an object that reports itself as valid.

The only place that deals with a bad document is the branch that looks for `FK_DocumentoInspecao_GrupoProdutoPerigoso` in the server's message text. That is late: it takes a trip to the database, and the outcome is an exception instead of a broken rule that a form can show beside the field. An unset document is something the object can recognise by itself, so I want it to say so before any save.

I put the check in `AddCustomRules` as a rule method bound to the property name. CSLA's ready-made `StringRequired` is meant for string properties, so it does not serve a Guid, and a small static method taking the target and a `RuleArgs` is the usual form for a custom rule. Throwing from the setter would be worse: the trouble is a value that was never assigned, and a setter cannot notice that. A check placed just before the insert would catch it, but would again surface as an exception and not as a broken rule.

The second half is letting a caller begin with the document in hand. Once the document is mandatory, every creation has to supply it, and callers already assign it right after `New()`. An overload of `New` that takes the Id makes that one step. I considered giving it its own criteria class and a second create method on the data portal, but creation needs nothing from the database for this, so calling the existing `New()` and assigning the property is enough and keeps a single creation path.

Take a group with `Nome` set to "Tanques" and no document. Today the document contributes no broken rule, the save goes ahead with an empty Guid, and the foreign key probably rejects it. With the rule in place, `IsValid` is false and the broken rules carry "É necessário informar o documento de inspeção do grupo de produto.", so CSLA's `Save` should refuse it with its own validation exception. That is a change of exception for anyone who relied on the database refusal, and it is the point of the work. Callers that set the document before saving are unaffected by it.

For creation, `New()` goes from one reason to be invalid, the empty `Nome`, to two. `New(id)` with a real Id leaves only the `Nome` one, provided the property setter reruns the rules bound to its name, which is how CSLA's `PropertyHasChanged` works and which I still have to confirm for this setter. `New(Guid.Empty)` does not throw; it returns an object with the document rule still broken, the same state as `New()`, which seems the consistent answer.

The foreign key branch stays, because the rule only knows whether an Id was given, not whether a document with that Id exists. A random Guid passes the rule and still needs the database's verdict. I adjust the comments there and in `New` so they describe the new division of work. The message is a literal in the class, whereas the database messages come from `MensagemRestricao`; moving it there would mean touching the resource file, which this small rule does not justify.

Tests should pin down that `New()` reports a broken rule for `SIVPP_DocumentosInspecoesId`, that assigning a document clears it and assigning `Guid.Empty` again brings it back, and that `New(id)` returns a new object carrying that Id. One more should check that a nonexistent but non-empty Id still ends in `DatabaseValidationException`, and the existing duplicate-name case should keep its exception, since it supplies a document.

@@ -57,6 +57,8 @@
                 }
             }
         }
+        // Guid.Empty means that no inspection document was chosen yet; DocumentoInspecaoRequired
+        // reports it as a broken rule, so a group cannot be saved in that state.
         private Guid _sIVPP_DocumentosInspecoesId = Guid.Empty;
 
         private string _nome = string.Empty;
@@ -218,6 +220,23 @@
 
         private void AddCustomRules()
         {
+            ValidationRules.AddRule(DocumentoInspecaoRequired, "SIVPP_DocumentosInspecoesId");
+        }
+
+        /// <summary>
+        /// Broken while the group has no inspection document. It only tells whether an Id was
+        /// given; whether a document with that Id exists is still answered by the database.
+        /// </summary>
+        private static bool DocumentoInspecaoRequired(object target, RuleArgs e)
+        {
+            GrupoProduto objeto = (GrupoProduto)target;
+            if (objeto._sIVPP_DocumentosInspecoesId.Equals(Guid.Empty))
+            {
+                e.Description = "É necessário informar o documento de inspeção do grupo de produto.";
+                return false;
+            }
+
+            return true;
         }
 
         private void AddCommonRules()
@@ -274,8 +293,21 @@
         public static GrupoProduto New()
         {
             // Goes through DataPortal_Create, so the returned object is new and its rules are
-            // already evaluated; with the default empty Nome it starts out invalid.
+            // already evaluated; with the default empty Nome and no inspection document it starts
+            // out invalid.
             return DataPortal.Create<GrupoProduto>();
+        }
+
+        /// <summary>
+        /// Creates a group already tied to its inspection document, leaving Nome as the only
+        /// required value to fill in. Guid.Empty is accepted but keeps the document rule broken,
+        /// as in New without arguments.
+        /// </summary>
+        public static GrupoProduto New(Guid documentoInspecaoId)
+        {
+            GrupoProduto objeto = GrupoProduto.New();
+            objeto.SIVPP_DocumentosInspecoesId = documentoInspecaoId;
+            return objeto;
         }
 
         public static GrupoProduto Get(Guid id)
@@ -608,7 +640,9 @@
 
             if (ex.Message.Contains("FK_DocumentoInspecao_GrupoProdutoPerigoso"))
             {
-                // Unlike the other branches, this message is formatted with no name argument.
+                // An empty document Id is already reported by DocumentoInspecaoRequired, so this
+                // branch is left for an Id that was given but matches no document. Unlike the
+                // other branches, this message is formatted with no name argument.
                 throw new DatabaseValidationException(string.Format(MensagemRestricao.FK_DocumentoInspecao_GrupoProdutoPerigoso_Cadastro));
             }
 
